The tool title exists in English, French, German and Italian, but only as four separate strings. Any code that knows the user's language has to choose between them itself, and nothing says what to show when a translation is missing. It should be possible to ask for the title with a language code, in any letter case, and get the English title for an unknown language or a blank translation. The existing title strings must keep working as they are.

The class holds its title as four independent static strings, thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT. The language is only a suffix in the field name, so it cannot be passed as a value. Code that has a language code in a variable must branch over the four names, and each place that does so has to decide for itself what an unknown code or an untranslated title means.

The codes themselves are already a convention in the program: the repairs tool keeps its product texts under the keys EN, FR, DE and IT. I want the title to answer to the same codes, so I add a static method, GetToolTitle, beside the fields. It compares the code with FR, DE and IT, takes the matching string, and returns the English one if nothing matched or the match is blank. English needs no branch of its own because it is the fallback.

The obvious alternative is to replace the four strings with a dictionary keyed by language, in the style of the other tables here. I decide against it because the fields are public and are probably assigned by name in other parts of the program. Keeping a dictionary next to them would mean two copies of each title that can drift apart, and filling it when the class loads would capture the strings before anyone has set them. Reading the fields at the moment of the call avoids both problems, so a title assigned later is picked up by the next call.

Take thisToolTitle_EN as "Drive" and thisToolTitle_FR as "Variateur", with thisToolTitle_DE still null. Today a caller holding "fr" has to map it to the French field by hand, and one that reads the German field directly gets null. With the method, "fr" and "FR" both give "Variateur", while "DE" gives "Drive". A code such as "ES" also gives "Drive".

The comparison is ordinal and ignores case, because the codes are identifiers and not text in the user's culture; under Turkish rules a culture-sensitive match of "it" against "IT" would fail. It needs StringComparison, hence the System import. string.Equals also accepts a null code, which simply ends in English. A regional name like "fr-CH" is not a match and gets English too; I leave that strict, since the known keys are plain two-letter codes. If the English title has not been assigned either, the result is null, just as reading that field gives null now, and I document the English field as the fallback so its role is clear to whoever fills it.

Nothing that reads or writes the four fields changes, and code that wants the new behaviour has to call the method. A test should pin down each of the four codes, a lower-case code, an unknown and a null code, and a translation that is null, empty or only spaces. It should also reassign a title between two calls and expect the new text. As the fields are static, the test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * two tables one level deeper, a map of dynamically typed values, four title strings and a flag.
  * No field is initialised here, so each reference field is null until something assigns it, and
  * indexing one before then throws NullReferenceException.
+ * GetToolTitle reads the title strings and returns the one that belongs to a language code.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -42,6 +44,9 @@
         /// name fails only then.
         /// </summary>
         public static Dictionary<string, dynamic> Elements;
+        /// <summary>
+        /// Also the title that GetToolTitle falls back on, so it should always be assigned.
+        /// </summary>
         public static string thisToolTitle_EN;
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
@@ -50,5 +55,30 @@
         /// Defaults to false until assigned.
         /// </summary>
         public static bool thisCoreProduct_Flag;
+
+        /// <summary>
+        /// Returns the tool title for a language code: "EN", "FR", "DE" or "IT", in any letter case.
+        /// Any other code, or a language whose title is null or blank, gives the English title.
+        /// The title strings are read on every call, so a later assignment takes effect at once.
+        /// </summary>
+        public static string GetToolTitle(string language)
+        {
+            string title = null;
+            if (string.Equals(language, "FR", StringComparison.OrdinalIgnoreCase))
+            {
+                title = thisToolTitle_FR;
+            }
+            else if (string.Equals(language, "DE", StringComparison.OrdinalIgnoreCase))
+            {
+                title = thisToolTitle_DE;
+            }
+            else if (string.Equals(language, "IT", StringComparison.OrdinalIgnoreCase))
+            {
+                title = thisToolTitle_IT;
+            }
+
+            // English has no branch of its own: it is the fallback for everything else.
+            return string.IsNullOrWhiteSpace(title) ? thisToolTitle_EN : title;
+        }
     }
 }
